A starless layer is stored next to the image only when StarNet produced it. When the user loads a starless image from some other file instead, nothing is stored next to the image, so that choice is lost once the image is closed.

Loading a starless file also skips the check every other long-running command here makes: if the current image is replaced while the file is being read and conformed, the result is still applied to whatever image is shown by then.

Loaded starless layers should be kept exactly like StarNet's. Results that belong to a replaced image should be dropped.

Today the two ways of getting a starless layer behave differently. RunStarNetAsync awaits the runner, compares Image with its local img by reference and returns early if they differ. Otherwise it writes result.Starless, rotated by −img.Rotation, as a 16-bit TIFF to StarlessPathFor(img.SourcePath). It logs success or failure of that write, then calls SetStarless and switches ViewLayer to Starless. LoadStarlessAsync asks for a file, loads it, rotates it by +img.Rotation, runs StarNetRunner.Conform against img on a worker thread, and then calls SetStarless and sets ViewLayer straight away. It has no reference check and writes nothing to disk.

That gives two problems. The first is a plain gap against the file's own rule. The header comment says the long-running commands keep the current Image in a local and drop results for an image that was replaced while they awaited, and LoadStarlessAsync is the one that does not. Loading and conforming a large file on Task.Run is exactly the kind of await during which the image can change. IsBusy probably blocks most commands, but the other commands check anyway, and a conformed layer shaped for img must never end up on a different image. The second problem is persistence. StarNet's result always ends up next to the image, while a layer the user picked by hand lives only in memory. Someone who makes a starless image in another tool and loads it has to load it again every time. StarNet output is never lost that way.

What I want is for both sources to finish the same way. First the stale check. Then a copy is written at StarlessPathFor(img.SourcePath) in the source orientation, failures are only logged, SetStarless is called and the view switches. The only difference is the source text passed to SetStarless: StarNet keeps "strSourceStarNet" with the duration, and a loaded file keeps "strSourceFrom" with the file name.

The write itself is the part both commands share, so it moves into one private helper. The obvious choice would be a helper that takes the image and the starless layer and does the rotation itself. But in this part of the class neither the image type nor the starless type is named anywhere, since everything is held in var. Rather than spell out types I cannot check here, the helper takes the target path and an Action<string> writer. Each caller passes a lambda such as p => TiffWriter.Write16(p, result.Starless.Rotated(-img.Rotation)), and for the loaded case the same with conformed. The helper runs the writer on Task.Run, logs "strLogStarlessSaved" with the path on success and "strLogStarlessSaveError" with the message on failure, which are the same keys and the same order RunStarNetAsync uses today. That keeps the log for a StarNet run unchanged, and no new resource strings are needed.

Folding StarNet's write into the helper must not change anything that RunStarNetAsync does in sequence. The stale check still comes first, so a replaced image still gets neither a file nor a layer. The write still comes before SetStarless. A failed write is still only logged and the layer is still applied. The Positional pinning of StarNetArgStyle still follows SetStarless, and ViewLayer is still set last. The comment about −Rotation and +Rotation moves from the inline try block to the helper's summary, where it now covers both callers.

In LoadStarlessAsync the reference check goes right after the Conform await, before anything is written or applied. If Image no longer is img, the method returns, and the existing finally still clears IsBusy. After that check the command builds the starless path for img and writes the conformed layer there.

One case needs care: the user picks the very file that StarlessPathFor would produce, most likely an earlier StarNet result next to the image. Writing it again would rewrite a file with a resampled copy of its own contents, and it would write to the path the load just read. So the write is skipped when the picked path and the starless path name the same file. To decide that I compare Path.GetFullPath of both with OrdinalIgnoreCase. The app is a Windows desktop app, and its file system does not distinguish "M42_starless.tif" from "m42_starless.tif", so a case-sensitive comparison would treat the same file as two. GetFullPath can throw on odd input. In that case the comparison says "different", and the helper's own try/catch covers whatever the write then does.

A worked example with img.Rotation of 90. The user picks a starless export from some other folder. Today it is loaded, rotated by +90, conformed and shown, and nothing reaches the disk. With the new lines the same conformed layer is shown, and a TIFF rotated by −90 is written at StarlessPathFor(img.SourcePath), so the file is back in the source orientation, like StarNet's copy. The log gains the same "strLogStarlessSaved" line a StarNet run produces. If the user instead picks the file already sitting at that starless path, the load and display behave as today and no write happens. A third case: the image is replaced while Conform runs. Today the stale layer is set and the view flips to Starless on the new image. Afterwards nothing is set, nothing is written, the view stays where it was, and IsBusy is cleared.

There is one behaviour change a user will notice, and it is deliberate. Loading a file from elsewhere now overwrites whatever starless TIFF was at the image's starless path, for example an older StarNet result. That is what a new StarNet run already does, and the layer the user just chose should be the one kept. The copy is always written with Write16, so a floating-point starless export is stored at 16 bits, the same precision StarNet's copy already has. I think that is acceptable for a background layer.

I keep the write before SetStarless in both commands. Applying first and saving afterwards would show the layer sooner, but it would change the order of log lines and view updates for StarNet runs. It would also mean a second await after SetStarless, during which the image could be replaced once more. With the write first, the only await after the stale check is the write itself, exactly as RunStarNetAsync has it today. RunStarNetAsync does not check the image again after that await, and the loaded path matches it.

Some comments have to follow the change. The header gains a sentence saying that a starless layer from either source is stored as a 16-bit TIFF next to the image. The rest of the header is re-wrapped around it without changing its meaning. The inline comment in RunStarNetAsync shrinks to say that the copy is kept and a failed save is only logged. The comment about the image being replaced, "neither saved nor applied", stays true as written. The new block in LoadStarlessAsync gets its own comments on the stale check and on why a re-pick of the starless file is not rewritten.

Nothing outside these two commands changes. The license gate, the StarNet options copy, the photometry commands and their cache are left alone. Callers of TryRestorePhotometryAsync and of the slider and factor helpers are unaffected, since none of those members change. One knock-on effect is probably worth remembering: a new starless layer makes the photometry cache key built from Starless differ. That is already true for StarNet runs, and the cache reports such a cache as stale on the next restore.

A test should cover the cases above. After a successful load from another folder, a file exists at StarlessPathFor(img.SourcePath) and the log holds the saved line. Picking the starless path itself, including with different letter case, leaves that file untouched. Replacing Image while the conform task is pending leaves Starless and ViewLayer unchanged and writes no file. A write that throws still applies the layer and logs the save error. For StarNet, the existing expectations should hold without change: the same log lines in the same order, the file rotated by −Rotation, and nothing written or applied when the image was replaced.

@@ -1,9 +1,11 @@
 /*
  * Adds star-size and star-brightness sliders on a log scale, runs StarNet star removal behind a
  * license prompt, loads a starless image from disk, merges a bright-star catalog into the current
- * catalog, and measures photometry with a cache on disk. The long-running commands set IsBusy,
- * keep the current Image in a local and, after awaiting, compare it with Image by reference so
- * that results for an image that was replaced in the meantime are dropped. Each photometry result,
+ * catalog, and measures photometry with a cache on disk. A starless layer, whether produced by
+ * StarNet or loaded from another file, is stored as a 16-bit TIFF next to the image. The
+ * long-running commands set IsBusy, keep the current Image in a local and, after awaiting, compare
+ * it with Image by reference so that results for an image that was replaced in the meantime are
+ * dropped. Each photometry result,
  * whether freshly measured or restored from the cache, goes through ApplyPhotometry. That method
  * feeds the scene stars, the overlay and the per-star lookup used by the cursor readout.
  */
@@ -121,21 +123,10 @@
             if (!ReferenceEquals(Image, img))
                 return; // image was replaced while it was running
 
-            // Keep a copy of the starless background next to the image.
-            string starlessPath = StarlessPathFor(img.SourcePath);
-            try
-            {
-                // The result is rotated back by −Rotation so the saved file matches the source
-                // orientation; LoadStarlessAsync applies +Rotation when reading such a file.
-                await Task.Run(() => TiffWriter.Write16(starlessPath,
-                    result.Starless.Rotated(-img.Rotation)));
-                Log(Loc.Format("strLogStarlessSaved", starlessPath));
-            }
-            catch (Exception saveEx)
-            {
-                // A failed save is only logged; the starless layer is still set below.
-                Log(Loc.Format("strLogStarlessSaveError", saveEx.Message));
-            }
+            // Keep a copy of the starless background next to the image; a failed save is only
+            // logged and the starless layer is still set below.
+            await SaveStarlessCopyAsync(StarlessPathFor(img.SourcePath),
+                p => TiffWriter.Write16(p, result.Starless.Rotated(-img.Rotation)));
 
             SetStarless(result.Starless, Loc.Format("strSourceStarNet", result.Duration));
             // Auto detected the older positional argument style, so it is pinned to Positional for
@@ -225,6 +216,17 @@
             // which keeps it aligned with the displayed orientation.
             var conformed = await Task.Run(() =>
                 StarNetRunner.Conform(img, ImageLoader.Load(path).Rotated(img.Rotation), null));
+            // Like a StarNet result, a file that finishes loading after the image was replaced is
+            // neither stored nor applied; the finally block still clears IsBusy.
+            if (!ReferenceEquals(Image, img))
+                return;
+
+            // A file picked from elsewhere is stored where StarNet puts its result, rotated back
+            // by −Rotation like StarNet's copy. Picking that very file again does not rewrite it.
+            string starlessPath = StarlessPathFor(img.SourcePath);
+            if (!IsSameFile(path, starlessPath))
+                await SaveStarlessCopyAsync(starlessPath,
+                    p => TiffWriter.Write16(p, conformed.Rotated(-img.Rotation)));
             SetStarless(conformed, Loc.Format("strSourceFrom", Path.GetFileName(path)));
             ViewLayer = ViewLayer.Starless;
         }
@@ -235,6 +237,39 @@
         finally
         {
             IsBusy = false;
+        }
+    }
+
+    /// <summary>Writes the starless copy next to the image on a worker thread. The writer receives
+    /// the target path and is expected to rotate the layer back by −Rotation, so the file matches
+    /// the source orientation and LoadStarlessAsync can apply +Rotation when reading it. A failed
+    /// save is only logged; the caller still applies the layer.</summary>
+    private async Task SaveStarlessCopyAsync(string starlessPath, Action<string> write)
+    {
+        try
+        {
+            await Task.Run(() => write(starlessPath));
+            Log(Loc.Format("strLogStarlessSaved", starlessPath));
+        }
+        catch (Exception saveEx)
+        {
+            Log(Loc.Format("strLogStarlessSaveError", saveEx.Message));
+        }
+    }
+
+    /// <summary>True when both paths name the same file; case is ignored because the Windows file
+    /// system does not distinguish it.</summary>
+    private static bool IsSameFile(string a, string b)
+    {
+        try
+        {
+            return string.Equals(Path.GetFullPath(a), Path.GetFullPath(b),
+                StringComparison.OrdinalIgnoreCase);
+        }
+        catch (Exception)
+        {
+            // A path that cannot be resolved is treated as a different file.
+            return false;
         }
     }
 
